When a save goes through the merge with an ordering function, the grid's data source is emptied and every row is added again, even if only one row changed. For a moment the list holds nothing, and if the ordering function fails on a row, the list stays empty. The source should keep its rows throughout a sorted save, and only the positions whose content really changes should be touched. The saved row must always be refreshed, even when it stays in place. The final order and the selection of the saved item must stay as they are today.

With an ordering function, the merge works on lista, a copy of the rows. Once the saved item is in that copy, the code calls Clear on gridModel.DataSource and adds the sorted rows back one at a time, then sets Selected to the saved item. The end state is right, but the way there is heavy: whatever is bound to the source goes through an empty list and then a full refill, however small the change was. Selection and scroll position probably suffer from that in a bound grid, though this depends on the binding and is worth checking in the form.

There is a sharper problem in the order of the steps. OrderBy is deferred, so the key function does not run when the sort is written down; it runs when the foreach starts, and by then Clear has already happened. If the key function throws for some row, the exception leaves the source with no rows at all. The data is probably safe in storage, but the user is left with a blank list after a save. The fix has to finish sorting before it touches the source.

Take three rows with Ids 1, 2 and 3 and keys 10, 20 and 30, and save Id 2 with key 25. The sorted order is still 1, 2, 3. Today that costs one Clear and three Adds. With the new code, position 0 already holds row 1 and position 2 already holds row 3, so neither is touched, and only position 1 is written. If Id 2 is saved with key 40 instead, the order becomes 1, 3, 2, and positions 1 and 2 are written while position 0 is left alone.

An append works the same way. Starting from the same three rows, saving a new Id 4 with key 15 gives 1, 4, 2, 3. Position 1 receives row 4, position 2 receives row 2, and row 3 is added at the end because the source had only three positions. A merge never removes a row and adds at most one, so the sorted list is either as long as the source or one longer. That is why writing by position and adding past the end is enough, and no trimming step is needed.

I considered moving only the saved row to its new position. That would be fewer writes for a long move, but it assumes the other rows are already sorted by the same key. The existing code does not assume that: it sorts everything, so it also puts right a source that was loaded in another order. Comparing each position with the fully sorted list keeps that result and still does little work in the usual case. It also needs nothing from the source beyond Count, the indexer and Add.

The comparison is by reference, and it needs one exception. The saved item can be the very object the source already holds, edited in place. If it also keeps its position, a plain reference check would find nothing to do and the row would never be written, so a bound grid might keep showing the old values. Today the refill re-adds it and hides that case. I therefore always write the saved row, whether or not it moved, and compare only the other rows.

While rows are shifting, one object can sit at two positions for a moment: in the 1, 3, 2 example, row 3 is at positions 1 and 2 until the second write. That is brief, and it seems a fair price for never showing an empty list. The worst case is a row that moves from the first position to the last, where every position is written once; even then there is no Clear and no refill. Selected is still set after all the writes, so the saved item ends up selected as it does now.

Callers do not need to change. HJEditDosarModel passes dr => dr.Data and gets the same order, with fewer changes to its list along the way. HJEditPersonModel passes no ordering function, so it takes the unsorted path, which I leave alone. The file's opening comment says the rows are reloaded into the source, and another comment calls the unsorted path the in-place branch. Both would mislead once the sorted path also works in place, so I reword them.

Tests should pin the final order and selection for a replaced row and for an appended one, including rows with equal keys, which must keep their relative order because OrderBy is stable. They should also check that unaffected positions are not written, that the saved row is written even when it is the same object in the same place, and that a throwing key function leaves the source exactly as it was.

@@ -2,8 +2,8 @@
  * Merges a just-saved item back into a grid's data source. If a row has the same Id, the item
  * replaces that row; otherwise the item is appended. With no ordering function the list is changed
  * in place, and the item becomes selected only when it was appended. With an ordering function the
- * rows are copied, merged, sorted and reloaded into the source, and the saved item is always
- * selected.
+ * rows are merged and sorted in a copy, then written back only where the source differs; the saved
+ * item is always written and always selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,7 @@
         public static void Manage<T>(GridModel<T> gridModel, IEditingItemModel<T> editingItemModel) where T: class, IRow
         {
             // int is only a placeholder key type here: the null ordering function sends control to
-            // the in-place branch, so no key is ever computed.
+            // the unsorted branch, so no key is ever computed.
             AfterSaveManager.Manage<T, int>(gridModel, editingItemModel, null);
         }
 
@@ -54,8 +54,8 @@
             }
             else
             {
-                // The rows are copied first, so the source can be cleared and then refilled in
-                // sorted order.
+                // The merge and the sort work on a copy, so the source keeps all its rows until the
+                // new order is known.
                 List<T> lista = new List<T>();
                 lista.AddRange(gridModel.DataSource);
                 bool flag2 = false;
@@ -72,14 +72,33 @@
                 {
                     lista.Add(t);
                 }
-                gridModel.DataSource.Clear();
                 // LINQ OrderBy is stable, so rows with equal keys keep their previous relative
-                // order.
-                foreach (T t2 in lista.OrderBy(orderByExpression))
+                // order. ToList runs the whole sort here, so an ordering function that throws
+                // leaves the source untouched.
+                List<T> ordered = lista.OrderBy(orderByExpression).ToList();
+                AfterSaveManager.WriteBack<T>(gridModel, ordered, t);
+                gridModel.Selected = t;
+            }
+        }
+
+        // Brings the source to the given order without emptying it. A position is written only when
+        // it holds a different row from the one wanted there. The saved row is the exception: it may
+        // be the same object the source already holds, edited in place, so it is written every time
+        // to let a bound grid pick up its new values.
+        private static void WriteBack<T>(GridModel<T> gridModel, List<T> ordered, T saved) where T: class, IRow
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                T row = ordered[i];
+                if (i >= gridModel.DataSource.Count)
                 {
-                    gridModel.DataSource.Add(t2);
+                    // Only the last row can get here, because a save adds at most one row.
+                    gridModel.DataSource.Add(row);
                 }
-                gridModel.Selected = t;
+                else if (object.ReferenceEquals(row, saved) || !object.ReferenceEquals(gridModel.DataSource[i], row))
+                {
+                    gridModel.DataSource[i] = row;
+                }
             }
         }
     }
